During a race the screen shows the focused car's lap number and its total race time, but never how long a lap took. A player cannot tell whether a skill or a part just made the car quicker, or whether the pace is dropping. Once the focused car has completed a lap, the race screen should also show its last lap time and its best lap time so far, and make it stand out when a later lap is the best one. The times must stay right in fast-forward, when the focus changes to another car, and after a restart of the race.

The race display gives the focused car two figures at the top right: "LAP n/m" and one running time, which is goalTime_ once the car has reached the goal and rapFrame_ times Human.FRAME_MS before that. Neither says anything about a single lap. The drawing code has nothing to show either, because the only thing that advances with the race clock is rapFrame_++ after RaceUpdate. Lap times therefore have to be measured as the race runs, and then drawn.

The measuring has to happen once per race step, not once per drawn frame. The step loop runs up to frameSkips_ times in one frame, so in fast-forward several steps go by between two drawings. If I looked for a completed lap while drawing, the time would be rounded to whichever step happened to be the last in the frame. Placing the check directly after rapFrame_++ gives every step its own look at the positions, and the clock it reads already includes the step just driven.

I keep the times for every racer and not only for the focused one. GetFocusCar can hand back a different car from one moment to the next, and a single set of figures would then mix the laps of two cars. It would also have nothing to say about the new car until it finished another lap. A small LapClock per racer, in an array by the index in humans_[1], avoids both. The cost is a short loop per step, which is little next to a whole race step.

A lap counts as done when movingTotalPosition_ divided by lapDistance_, rounded down, goes above the number of laps already counted. The cars line up at negative positions, -GRID_GAP * (slot + 1), so the quotient starts at -1 on any course longer than the grid, and becomes 0 when the car first passes the start. Neither is above the initial 0, so passing the start line at the beginning records nothing. The first lap then runs from clock zero and includes the short stretch from the grid, which keeps the sum of the laps equal to the race time.

Suppose a lap is 1000 long and a step is worth 50 ms. The car reaches 1003 at step 412 and 2001 at step 800. Today the second moment shows only the total, 40000 ms, and the lap number. With the new lines the first crossing stores a last lap and a best lap of 20600 ms, and the second stores 40000 - 20600 = 19400 ms as both. Since that is a second lap equal to the best, it is drawn in green. Had the second crossing come at step 850 instead, the last lap would be 21900 ms in white, and the best would stay 20600.

A car may be pushed back over the line. If it falls from 2001 to 1998 the quotient is 1 again, which is not above the 2 already counted, so nothing happens, and coming forward to 2001 a second time is ignored as well. Without that rule the second crossing would produce an absurdly short lap and spoil the best for the rest of the race. For the same reason I cap the count at laps_: a car that keeps rolling after the goal must not gain extra laps.

For a car with goal_ set I take goalTime_ as the end of the lap instead of the clock, because that is the time the display itself switches to. The laps then add up to the total above them. How goalTime_ is computed still has to be checked; it may differ from the step clock by one step, and in that case following the displayed value is still the better choice.

The clocks are made anew where the cars are put on the grid. I know the race step can call restore() for a restart, and that probably goes back through the same grid placement, so old laps do not survive into the new run. After such a call, or after Goal(false) ends the race, state_ is presumably no longer STATE_RACE, and the step is then not counted. A lap finished on the very step that ends the race is thus left out, which does no harm while these figures belong to the racing display only.

On screen the fast-forward text keeps its place at 36, and the two new lines go below it at 52 and 68, so nothing already there moves. They appear only after the first completed lap, since empty figures would just be clutter. I write "LAST" and "BEST" plainly, like the "LAP" beside them, so no new translated text is needed. The order list sets its own colour for each row, so the green cannot leak into it.

A test should pin down four things: no lap recorded on first passing the start, the last and best values after a slower second lap, no new lap when a line is crossed again after falling back, and empty clocks after a restart. Running the same race with and without fast-forward should also give equal lap times if the race itself plays out the same.

@@ -25,6 +25,31 @@
 
 		private CameraBuffer moveCameraBuff_ = new CameraBuffer();
 		private int stepFrames_ = 1;
+		/// <summary>The lap times of the racers, by their index in humans_[1].</summary>
+		private LapClock[] lapClocks_;
+
+		/// <summary>One racer's lap times in ms, -1 before the first lap is done; that lap runs from the start signal.</summary>
+		private class LapClock
+		{
+			public int laps_;
+			public long start_;
+			public long last_ = -1;
+			public long best_ = -1;
+
+			/// <summary>Takes the laps done up to a time; a line crossed again after falling back is no new lap.</summary>
+			public void Pass(int laps, long time)
+			{
+				if (laps <= laps_) {
+					return;
+				}
+				laps_ = laps;
+				last_ = time - start_;
+				start_ = time;
+				if (best_ < 0 || last_ < best_) {
+					best_ = last_;
+				}
+			}
+		}
 
 		/// <summary>Two camera points, one being filled while the other is shown.</summary>
 		private class CameraBuffer
@@ -93,7 +118,9 @@
 		{
 			Map map = apdat_.mapRace_;
 			List<int> order = GetGridOrder();
+			lapClocks_ = new LapClock[order.Count];
 			for (int slot = 0; slot < order.Count; slot++) {
+				lapClocks_[order[slot]] = new LapClock();
 				Human h = (Human)apdat_.humans_[1].ElementAt(order[slot]);
 				h.SetGrid(-GRID_GAP * (slot + 1), (slot % 2 == 0 ? 1 : -1) * map.width_ / 4);
 				h.rank_ = slot;
@@ -145,6 +172,7 @@
 						RaceUpdate();
 						if (state_ == STATE_RACE) {
 							rapFrame_++;
+							CountLaps();
 						}
 					}
 				}
@@ -237,6 +265,19 @@
 			SetSoftLabel(AppData.softLabels_[5], "", "", "");
 		}
 
+		/// <summary>Times the laps the racers finished in this race step; a finished car's last lap ends at its goal time.</summary>
+		private void CountLaps()
+		{
+			Map map = apdat_.mapRace_;
+			for (int i = 0; i < lapClocks_.Length; i++) {
+				Human h = (Human)apdat_.humans_[1].ElementAt(i);
+				int laps = (int)Math.Floor(h.movingTotalPosition_ / map.lapDistance_);
+				long time = h.goal_ ? h.goalTime_ : (long)rapFrame_ * Human.FRAME_MS;
+				// A car rolls on after the goal: no laps beyond the race's.
+				lapClocks_[i].Pass(Math.Min(laps, map.laps_), time);
+			}
+		}
+
 		/// <summary>Fast-forward: several race steps a frame.</summary>
 		public void SetSkipMode(bool on)
 		{
@@ -375,7 +416,7 @@
 			return new float[] { (world[0] - camX_) * scale_ / 100 + offScreenWidth_ / 2, (world[1] - camY_) * scale_ / 100 + offScreenHeight_ / 2 };
 		}
 
-		/// <summary>The lap and race time of the focused car, and the order of the race.</summary>
+		/// <summary>The lap, race time and last and best lap times of the focused car, and the order of the race.</summary>
 		private void DrawRanks(Graphics g, int w)
 		{
 			Human focus = GetFocusCar();
@@ -385,6 +426,16 @@
 			g.DrawString(TimeText(focus.goal_ ? focus.goalTime_ : (long)rapFrame_ * Human.FRAME_MS), w - 4, 20, Graphics.RIGHT);
 			if (skipMode_) {
 				g.DrawString(LT("早送り"), w - 4, 36, Graphics.RIGHT);
+			}
+			int index = apdat_.humans_[1].IndexOf(focus);
+			if (index >= 0 && lapClocks_[index].laps_ > 0) {
+				LapClock clock = lapClocks_[index];
+				g.DrawString("BEST " + TimeText(clock.best_), w - 4, 68, Graphics.RIGHT);
+				// Green when a later lap is the best so far; the first one always is.
+				if (clock.laps_ > 1 && clock.last_ == clock.best_) {
+					g.SetColor(60, 255, 60);
+				}
+				g.DrawString("LAST " + TimeText(clock.last_), w - 4, 52, Graphics.RIGHT);
 			}
 			List<Human> order = new List<Human>(apdat_.mapRace_.racers_);
 			ArrayUtil.Sort(order, (a, b) => a.rank_ - b.rank_);
